The view settings object hands out its live property bag, but its typed getters only know what the constructor or a setter last stored. If an entry in the bag is replaced directly, ViewItem(), ViewMode() and IconSize() keep returning outdated values. A view mode stored behind a reference is ignored on loading, although a view item stored that way is accepted.

The getters should always agree with the bag, and both entries should be read directly or through a reference. IconSize() should return null once its entry has been replaced. Loading a bag should not rewrite its view mode entry.

The class holds every view setting twice, once in a typed field and once in the PropertyBag3 that ISource.Provide hands out. The opening comment admits the consequence: the two stay in step only as long as changes go through the setters. But the bag is shared. Whoever passed it to the internal constructor can still hold it, and so can anyone who obtained it from ISource.Provide. A replaced entry reaches the bag, while the getters return their fields without looking at it.

A small example shows the effect. Suppose a caller runs ViewMode(PortfolioViewState.Details), and then the holder of the bag stores the name that belongs to PortfolioViewState.Hidden under the view mode key. At present ViewMode() returns Details, because the getter is just the field. The bag says Hidden, and the bag is what other code receives. With the getter consulting the bag, the same sequence returns Hidden.

The second problem lies in how an adopted bag is read. The view item is accepted either as a PropertyBag3 or as a ValueReference whose GetValue() gives one. The view mode gets only a cast to PdfName. Take a bag whose view mode entry is a ValueReference leading to the name for Tile: the cast gives null, the whole comparison chain is skipped, and ViewMode() returns the enum default. Once the reference is followed, the result is Tile. I see no reason for one entry to be treated more strictly than its neighbour.

Loading also writes. When the constructor recognises the mode name, it calls the ViewMode setter, which puts a new PdfName into the bag it has just read from. Today that only swaps a name for an equal one, but as soon as references are followed it would replace the reference with a direct name merely because somebody opened the settings. Reading should not change what is read, so the constructor has to stop going through the setter.

The obvious radical answer is to drop the fields and derive every value from the bag on each call. I don't want that, for two reasons. ViewItem() would build a new PageCache every time, so a caller that sets an item and asks for it back would get a different object. And the ViewMode setter accepts values other than the three with names: it keeps them in the field and leaves the bag's entry alone. A getter based purely on the bag would lose such a value, which today comes back as given.

So I keep the fields and remember, next to each one, the bag entry it belongs to. A getter fetches the current entry and compares it by reference with the remembered one. If they are the same object, the field is returned as it is. If they differ, the field is worked out again from the new entry and that entry is remembered. Reference comparison is enough because the question is whether somebody replaced the entry, not whether two names spell the same thing. A replacement with an equal name simply gives the same mode again.

The setters must take part, otherwise the first read after a write would look like an outside change. Each one fetches its entry back from the bag after writing and remembers it. Fetching it back matters most for the view item, because SetWrapped receives the PageCache itself and probably stores some wrapper that the setter never holds. For the view mode the entry is remembered in every case, including when none of the three names applied. That is what keeps an unnamed value alive: the entry has not changed, so the getter returns the field.

Icon size needs a different rule. Its setter stores only a TextValue made from Path(), so a DataCompressor cannot be rebuilt here from what the bag holds. Returning the old object after its text has been replaced would be a false answer, so the getter gives null from then on. That matches a freshly adopted bag, where nothing in the constructor fills the icon size and IconSize() is null already. Calling the setter again makes the object available as before.

Removal and bad data follow from the same comparison. If the view mode entry disappears, the fetched value is null, differs from the remembered one, and the mode falls back to the enum default. An unrecognised name does the same, as it does on loading now. A removed view item, or one of an unexpected type, gives null. On an object created without a bag to adopt, both the entry and the remembered value start as null, so the getters return their initial values without doing any work.

The constructor still reads the view item and view mode at once instead of waiting for the first call. It would be shorter to leave that to the getters, but then a failure while building the PageCache would surface at some later read rather than during loading. Calling the two getters from the constructor keeps the timing and leaves only one place where each entry is interpreted. Following a reference goes into one small helper that both use, working on plain objects so that it does not care what kind of entry it receives.

Known callers should be unaffected. PdfDocument3 constructs the object from an existing bag and then calls IconSize with a value, which still stores the object and its path. PdfPortfolioManager uses the public constructor without arguments. All signatures stay as they are. The getters do cost a little more, since each call now looks up its key and compares one reference, but I don't expect anybody to call them in a tight loop.

There are two limits I accept. The approach relies on the bag returning the same object for an untouched entry. That is probably so, since it evidently returns raw references without resolving them, but it should be checked in PropertyBag3, because otherwise ViewItem() would rebuild its object on each call. Also, if a ValueReference stays in place and only its target is exchanged, the entry looks unchanged and the field is kept. Resolving on every call would catch that, at the price of possibly repeated loading, and I don't think it is worth it.

Tests should pin down the two examples above, a mode behind a reference and a mode replaced in the bag after a setter call. Beyond that, a view item that was set should come back as the same instance on repeated calls, and a replaced one should lead to a new object. A mode without a name should still be returned as given while the old entry remains. An adopted bag should hold the identical view mode entry after construction. Finally, IconSize() should return the object just set, and null after its text has been replaced.

@@ -1,9 +1,9 @@
 /*
- * Keeps a collection's view settings twice: as typed fields and as entries in a PropertyBag3,
- * which ISource.Provide hands out. The public constructor starts a bag with a default type entry.
- * The internal one adopts an existing bag and reads the view item and view mode back from it. Each
- * setter updates its field and writes the matching entry right away, so the bag stays in step with
- * the fields as long as changes go through the setters.
+ * Keeps a collection's view settings as entries in a PropertyBag3, which ISource.Provide hands out,
+ * with typed fields on top. The public constructor starts a bag with a default type entry. The
+ * internal one adopts an existing bag and reads the view item and view mode from it. Each setter
+ * updates its field and writes the matching entry right away. Each getter compares the entry in the
+ * bag with the one its field belongs to, so entries replaced directly in the bag are noticed too.
  */
 using System;
 
@@ -23,6 +23,11 @@
 
     private PropertyBag3 dictionary = new PropertyBag3();
 
+    // The bag entries that the typed fields currently belong to.
+    private object viewItemEntry;
+    private object viewModeEntry;
+    private object iconSizeEntry;
+
     /// <summary>
     /// Creates an instance of FolderViewState
     /// </summary>
@@ -41,31 +46,9 @@
         {
             dictionary = dict;
 
-            PropertyBag3 artifact = null;
-
-            // The view item entry may be stored directly or behind a ValueReference. Any other
-            // type leaves viewItem null.
-            if (dictionary.GetValue(StringResolver.Decode(-75579433)) is PropertyBag3)
-                artifact = (dictionary.GetValue(StringResolver.Decode(-75579433)) as PropertyBag3);
-            else if (dictionary.GetValue(StringResolver.Decode(-75579433)) is ValueReference)
-                artifact = (dictionary.GetValue(StringResolver.Decode(-75579433)) as ValueReference).GetValue() as PropertyBag3;
-
-            if (artifact != null)
-                this.viewItem = new PageCache(artifact);
-
-            // A missing or unrecognised name leaves viewMode at its enum default. Calling ViewMode
-            // here writes back the same name that was just read.
-            PdfName tmpSubtypeName = dictionary.GetValue(StringResolver.Decode(-75594014)) as PdfName;
-
-            if (tmpSubtypeName != null)
-            {
-                if (tmpSubtypeName.GetName().Equals(StringResolver.Decode(-75684883)))
-                    ViewMode(PortfolioViewState.Details);
-                else if (tmpSubtypeName.GetName().Equals(StringResolver.Decode(-75685771)))
-                    ViewMode(PortfolioViewState.Tile);
-                else if (tmpSubtypeName.GetName().Equals(StringResolver.Decode(-75685031)))
-                    ViewMode(PortfolioViewState.Hidden);
-            }
+            // The getters fill the fields. Calling them here makes bad entries fail on loading.
+            ViewItem();
+            ViewMode();
         }
     }
 
@@ -74,19 +57,69 @@
     /// <summary>
     /// Gets the view item.
     /// </summary>
-    public PageCache ViewItem() => this.viewItem;
+    public PageCache ViewItem()
+    {
+        object entry = dictionary.GetValue(StringResolver.Decode(-75579433));
+
+        if (!ReferenceEquals(entry, viewItemEntry))
+        {
+            // Any type other than a bag leaves viewItem null.
+            PropertyBag3 artifact = Resolve(entry) as PropertyBag3;
+            viewItem = artifact != null ? new PageCache(artifact) : null;
+            viewItemEntry = entry;
+        }
+
+        return viewItem;
+    }
 
     /// <summary>
     /// Gets the view mode.
     /// </summary>
-    public PortfolioViewState ViewMode() => this.viewMode;
+    public PortfolioViewState ViewMode()
+    {
+        object entry = dictionary.GetValue(StringResolver.Decode(-75594014));
+
+        if (!ReferenceEquals(entry, viewModeEntry))
+        {
+            // A missing or unrecognised name gives the enum default.
+            PdfName name = Resolve(entry) as PdfName;
+            viewMode = default(PortfolioViewState);
+            viewModeEntry = entry;
+
+            if (name != null)
+            {
+                if (name.GetName().Equals(StringResolver.Decode(-75684883)))
+                    viewMode = PortfolioViewState.Details;
+                else if (name.GetName().Equals(StringResolver.Decode(-75685771)))
+                    viewMode = PortfolioViewState.Tile;
+                else if (name.GetName().Equals(StringResolver.Decode(-75685031)))
+                    viewMode = PortfolioViewState.Hidden;
+            }
+        }
+
+        return viewMode;
+    }
 
     /// <summary>
-    /// Gets the icon size entry.
+    /// Gets the icon size entry, or null if the bag no longer holds the path written by the setter.
     /// </summary>
-    public DataCompressor IconSize() => this.iconSize;
+    public DataCompressor IconSize()
+    {
+        // The bag holds only a path, from which the object cannot be rebuilt.
+        if (!ReferenceEquals(dictionary.GetValue(StringResolver.Decode(-75684883)), iconSizeEntry))
+            iconSize = null;
+
+        return iconSize;
+    }
 
     // methods
+
+    // An entry may be stored directly or behind a ValueReference.
+    private static object Resolve(object entry)
+    {
+        ValueReference reference = entry as ValueReference;
+        return reference != null ? reference.GetValue() : entry;
+    }
 
     private void SetDefaultType()
     {
@@ -101,6 +134,7 @@
     {
         this.viewItem = value;
         this.dictionary.SetWrapped(StringResolver.Decode(-75579433), this.viewItem);
+        this.viewItemEntry = this.dictionary.GetValue(StringResolver.Decode(-75579433));
     }
 
     /// <summary>
@@ -119,6 +153,9 @@
             dictionary.SetEntry(StringResolver.Decode(-75594014), new PdfName(StringResolver.Decode(-75685031)));
         else if (viewMode == PortfolioViewState.Tile)
             dictionary.SetEntry(StringResolver.Decode(-75594014), new PdfName(StringResolver.Decode(-75685771)));
+
+        // Remembered in every case, so that the getter also returns a value that has no name.
+        viewModeEntry = dictionary.GetValue(StringResolver.Decode(-75594014));
     }
 
     /// <summary>
@@ -131,6 +168,7 @@
         // The value must not be null, since its Path() is read at once. The bag stores that path
         // as a TextValue, not the object itself.
         this.dictionary.SetEntry(StringResolver.Decode(-75684883), new TextValue(this.iconSize.Path()));
+        this.iconSizeEntry = this.dictionary.GetValue(StringResolver.Decode(-75684883));
     }
 
     PdfObject2 ISource.Provide()
